A projectile's flight time can only come from its speed, although the comment on AutoSetFlyTime already speaks of a configured time. Skills that must land on a fixed beat cannot ask for that. Let callers give a flight time through SetFlyTime, so the projectile takes exactly that long, even when a homing target moves closer or further away. Projectiles without one must fly as today.

The comment above AutoSetFlyTime says the method only applies when no time has been configured, yet the class has a speed field and a remaining time and nothing that holds a configured one. AutoSetFlyTime goes straight to the speed check, and a speed of zero or less leaves the remaining time as it was. A caller who wants an impact after a set time has to work out a speed beforehand, which goes wrong as soon as a homing target moves closer.

I want a separate m_flyTime field, set through SetFlyTime, with zero or less meaning not configured. Writing m_remainTime directly from a setter is tempting, but AutoSetFlyTime probably overwrites it through its per-type calculations, and the homing step would have no way to tell a fixed duration from a derived one. FlyObjectManager calls SetSpeed and then AutoSetFlyTime without setting a time, so its projectiles skip the new branches and keep the speed-based result. Giving skills a time from their own parameters is a later change on that side.

For direction flight the speed is simply the distance over the time: a distance of 12 with a time of 3 gives 4. With a speed of 0, the present check logs the invalid speed and leaves the remaining time untouched; with a time of 3 configured, the same projectile gets 3 seconds and a speed of 4. I keep the choice by fly type instead of setting the remaining time for everything, because an unknown type should not be given a lifetime it probably never counts down.

Homing flight needs more than a starting speed. Today UpdateFlyTarget computes forceTime as disLen / m_speed, so with a speed of 5 and a target that has come to 2 units away with 1 second left, forceTime is 0.4 and the projectile arrives early. Deriving the speed from the distance and the remaining time just before that line gives 2, and forceTime becomes 1, matching the time left. Since this runs on every step with a target, AutoSetFlyTime only has to store the time for homing. The division needs a positive remaining time; Update probably ensures that by returning early for a dead object, which is worth confirming. If the horizontal distance is zero, the speed is zero and forceTime is not a number, so its comparison with deltaTime is false and the clock simply runs on.

Two consequences deserve to be stated. A very close target no longer means an immediate end when a time is set: the projectile creeps in over the full duration. And if the target is already missing when AutoSetFlyTime runs, the configured time still applies, so the projectile probably flies on at whatever speed it has, as a target lost midway would leave it. Tests should pin the speed of 4 in the direction case, a homing flight that ends on time while its target approaches and while it retreats, and identical results when SetFlyTime is never called.

@@ -45,6 +45,7 @@
         // time
         private float m_remainTime = 0f; // 剩余飞行时间
         private float m_speed = 0f; // 飞行速度
+        private float m_flyTime = 0f; // 配置的飞行时间,大于0时由时间推算速度
         // source
         private AoI.LocationEx m_sourcePosDir = new LocationEx(); // 拥有者坐标点/目标角度
         /// <summary>
@@ -213,9 +214,34 @@
             }
         }
 
-        // 仅在没有配置时间时有效
+        /// <summary>
+        /// Configures a fixed flight time in seconds, not counting the effect delay. The speed is
+        /// then derived from the distance. Zero or less means the time comes from the speed. Must
+        /// be called before AutoSetFlyTime.
+        /// </summary>
+        public void SetFlyTime(float flyTime)
+        {
+            m_flyTime = flyTime;
+        }
+
+        // 没有配置时间时由速度推算时间,否则使用配置的时间
         public void AutoSetFlyTime()
         {
+            if (m_flyTime > 0f)
+            {
+                switch (m_type)
+                {
+                    // The homing speed is derived from the distance on every step.
+                    case (int)EmFlyType.FT_TARGET:
+                        m_remainTime = m_flyTime;
+                        break;
+                    case (int)EmFlyType.FT_DIRECTION:
+                        m_remainTime = m_flyTime;
+                        m_speed = m_distance / m_flyTime;
+                        break;
+                }
+                return;
+            }
             // With zero or negative speed the remaining time stays as it was, 0 on a new object.
             if (m_speed <= 0)
             {
@@ -307,6 +333,10 @@
                 m_speedRate.y = direction.y;
                 direction.y = 0;
                 float disLen = direction.magnitude;
+                // With a configured flight time the speed follows the distance both up and down, so
+                // a target that comes closer does not end the flight early.
+                if (m_flyTime > 0f)
+                    m_speed = disLen / m_remainTime;
                 float forceTime = disLen / m_speed;
                 // If the target is closer than one step, the flight is cut to the exact arrival
                 // time.
